The canvas fade that dims the UI while Shoot is held says everything twice. The press and release handlers each carry their own copy of the same check, flag update and tween restart, mirrored by hand. The two tweens and the two input registrations also repeat their settings line for line. A tweak to one direction can easily miss the other and leave the panel stuck dim or bright. Please have each of these rules stated only once. Fading, timing, input handling and the public members other code uses must stay exactly as they are.

The component keeps one piece of state, m_faded, and moves between two looks: dimmed and fully opaque. FadeOutCanvas checks that the flag is false, sets it to true and restarts m_fadeOut. FadeInCanvas checks that it is true, sets it to false and restarts m_fadeIn. These are the same three steps with the boolean inverted, written out by hand in two methods. The rule that a tween restarts only on a real change of state therefore lives in two places that have to agree.

The same doubling shows up in the setup. Both tweens are built with DOFade on the same canvas group, the same m_fadeDuration.Value, SetAutoKill(false) and Pause(), and only the target alpha differs. Both AddInputEventDelegate calls pass UpdateLoopType.Update and the "Shoot" action, and only the handler and event type differ. If somebody drops SetAutoKill(false) from one line, or renames the action in only one call, one direction stops working while the other still looks fine.

The core of the change is a private SetFaded(bool faded) that returns when the flag already matches, and otherwise stores the new value and restarts the matching tween. The two public handlers become one-line calls to it. I keep them as separate methods with the same names and the same InputActionEventData parameter, because they are public and they are also the delegates registered with Rewired. Removal on disable presumably refers to them by name, so registering the methods themselves, and not lambdas wrapped around them, keeps that pairing intact.

An alternative would be a single handler registered for both event types that decides the direction from the event data. It would save a method, but it would drop public entry points and make the direction depend on inspecting the event. Another option is a single tween played forwards and backwards. That is tempting, yet it would change how an interrupted fade looks, since today each direction has its own tween and always uses Restart. I want no visible difference, so two tweens and Restart stay.

For the setup, CreateFade(float alpha) holds the shared tween configuration and AddShootHandler holds the shared registration arguments. With the latter in place InitInput is just a player lookup and two calls, and OnEnable is the only place I see using it, so I fold it in there. That puts the registrations directly beneath the comment explaining why they are paired with OnDisable. AddShootHandler takes an Action<InputActionEventData>, which needs the System namespace imported.

Timing deserves care. The level code adds this component to a panel first and only then assigns m_fadeAlpha, m_fadeDuration and the other reference. On an active object OnEnable runs during AddComponent, before those assignments, so nothing in OnEnable may read them. Tween creation therefore stays in Start, and OnEnable still touches only the input player. The press handler is still registered before the release handler. SetFaded also stores the flag before calling Restart, as both handlers do now, so a press arriving before Start leaves the same state behind as it does today.

Take the values the level code uses, a fade alpha of 0.3 and a duration of 0.2. With m_faded false, a Shoot press today passes the !m_faded check, sets the flag to true and restarts the tween towards 0.3. Under the new code SetFaded(true) compares false with true, finds a difference, stores true and restarts m_fadeOut, which has the same target and duration. Then, while the button is up, ButtonUnpressed may arrive on many updates. The first one finds the flag true, sets it to false and restarts m_fadeIn towards 1. Every later one calls SetFaded(false) with the flag already false and returns, just as the present if (m_faded) skips its body.

One thing I notice and leave alone: starting one direction does not pause the other, so a quick tap can have both tweens running for a moment. Changing that would alter what the player sees, and it belongs in a separate piece of work. With a single place where the direction switches, it would at least be easy to do later. The comments also need attention: the header and the remark on ButtonUnpressed should point to SetFaded, since the check no longer sits in FadeInCanvas.

A test should pin the transitions. Calling FadeOutCanvas twice in a row should restart the dimming tween once, a following FadeInCanvas should restart the restoring tween once, and FadeInCanvas on a fresh component should restart nothing. It is also worth checking that after the fades finish the alpha rests at m_fadeAlpha and at 1 respectively, and that disabling and enabling the component still leaves one reaction per press.

@@ -1,8 +1,9 @@
 /*
  * Dims this canvas group while player 0 holds the Shoot action and restores full opacity when
- * Shoot is released. Two reusable, paused tweens are built in Start. The m_faded flag makes each
- * direction restart its tween only on a real change of state.
+ * Shoot is released. Two reusable, paused tweens are built in Start. Both input handlers go
+ * through SetFaded, which uses the m_faded flag to restart a tween only on a real change of state.
  */
+using System;
 using UnityEngine;
 using DG.Tweening;
 using Rewired;
@@ -32,17 +33,20 @@
         void Start()
         {
             m_canvasGroup = GetComponent<CanvasGroup>();
-            // Both tweens start paused and are never auto-killed, so Restart can replay them. The
-            // dim target is m_fadeAlpha, for example 0.3, and the restore target is 1.
-            m_fadeOut = m_canvasGroup.DOFade(m_fadeAlpha.Value, m_fadeDuration.Value).SetAutoKill(false).Pause();
-            m_fadeIn = m_canvasGroup.DOFade(1f, m_fadeDuration.Value).SetAutoKill(false).Pause();
+            // The dim target is m_fadeAlpha, for example 0.3, and the restore target is 1.
+            m_fadeOut = CreateFade(m_fadeAlpha.Value);
+            m_fadeIn = CreateFade(1f);
         }
 
         private void OnEnable()
         {
             // Handlers are added on every enable and removed on every disable, so the
             // registrations stay paired.
-            InitInput();
+            m_playerInput = ReInput.players.GetPlayer(0);
+            AddShootHandler(FadeOutCanvas, InputActionEventType.ButtonJustPressed);
+            // ButtonUnpressed may fire repeatedly while the button is up. The m_faded check in
+            // SetFaded stops the tween from restarting each time.
+            AddShootHandler(FadeInCanvas, InputActionEventType.ButtonUnpressed);
         }
 
         private void OnDisable()
@@ -53,31 +57,36 @@
 
 
         #endregion
-        private void InitInput()
+        private Tween CreateFade(float alpha)
         {
-            m_playerInput = ReInput.players.GetPlayer(0);
-            m_playerInput.AddInputEventDelegate(FadeOutCanvas, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, "Shoot");
-            // ButtonUnpressed may fire repeatedly while the button is up. The m_faded check in
-            // FadeInCanvas stops the tween from restarting each time.
-            m_playerInput.AddInputEventDelegate(FadeInCanvas, UpdateLoopType.Update, InputActionEventType.ButtonUnpressed, "Shoot");
+            // The tween starts paused and is never auto-killed, so Restart can replay it.
+            return m_canvasGroup.DOFade(alpha, m_fadeDuration.Value).SetAutoKill(false).Pause();
         }
+
+        private void AddShootHandler(Action<InputActionEventData> handler, InputActionEventType eventType)
+        {
+            m_playerInput.AddInputEventDelegate(handler, UpdateLoopType.Update, eventType, "Shoot");
+        }
+
         public void FadeInCanvas(InputActionEventData data)
         {
-            if (m_faded)
-            {
-                m_faded = false;
-                m_fadeIn.Restart();
-            }
+            SetFaded(false);
         }
 
         public void FadeOutCanvas(InputActionEventData data)
         {
-            if (!m_faded)
+            SetFaded(true);
+        }
+
+        private void SetFaded(bool faded)
+        {
+            if (m_faded == faded)
             {
-                m_faded = true;
-                m_fadeOut.Restart();
+                return;
             }
 
+            m_faded = faded;
+            (faded ? m_fadeOut : m_fadeIn).Restart();
         }
     }
 }
